V_PLC_CMD_MST carries the crane's result, completion value, travel and lift distances, operation count, total time and start and end times only as text. Anyone who compares or sorts them gets wrong answers unless they parse first, since "9" lands after "10", and each consumer has to invent its own parsing. The row itself should offer these eight values in their natural types, read the same way on every machine, with an empty value when the text is missing or makes no sense. The existing string fields, and what queries and serialized rows contain, must stay as they are.

The row describes one crane command, and all of its measured values are declared as string: result, completeIndex, runposition, SJJposition, difftimes, runTime, starttime and endtime. The class comment already admits the trap, telling the reader that numeric comparison or sorting needs parsing first. It offers nothing to do that parsing with, so the warning becomes work for every consumer, and each one can do it slightly differently.

Take two rows whose runposition is "9" and "10". Ordering by the property today puts "10" first, because the character 1 precedes 9. If the row hands out decimals instead, the same two values are 9 and 10 and order correctly. The same holds for the lift distance, the operation count and the total time, so a report that looks for the longest run or the slowest command can silently pick the wrong row.

The obvious alternative is to change the property types to int, decimal and DateTime. I rule that out because the class is more than a result row. ReportRepository also takes it as the search filter, appending " 00:00:00" to starttime and wrapping result in percent signs, and neither survives a typed property. The strings therefore have to stay exactly as they are, and the typed values have to sit beside them.

The next choice is between extra read-only properties and methods. Properties read more nicely, but the class is handed to Dapper both as parameters and as the row type, and rows like this are probably serialized for a grid as well. Additional properties would appear in serialized output and could be considered as query parameters. Methods are outside both mechanisms, so I use Get methods named after the fields and say why in the class comment, so that nobody later tidies them into properties.

Each method sits next to the field or pair of fields it reads, and the parsing itself goes into three small private helpers: one for whole numbers, one for decimals, one for points in time. That keeps the rules about culture and accepted formats in a single place per kind of value, and the public methods remain mostly one-liners. The helpers need System.Globalization, which becomes a new import.

Culture matters here. The default decimal parsing follows the current thread, so on a machine with German settings "12.5" would be taken as 125, the point being a group separator there. I parse with the invariant culture and a number style that does not allow group separators. "12.5" is then 12.5 everywhere, and "12,5" gives null instead of a plausible but wrong 125.

For anything unreadable I return null rather than zero or an exception. Zero is a real distance and, for result, means failure, so using it as a fallback would invent data. An exception would let one bad row break a whole report. Null covers a null string, an empty string and garbage alike, and it forces the consumer to notice that the value is absent. In an ascending sort through LINQ such rows come first, which is a predictable place for them.

The result field has two documented codes, 1 for success and 0 for failure. Its method returns a nullable bool: "1" gives true, "0" gives false, and "2" gives null because the comment assigns it no meaning. A filter object whose result has become "%0%" also gives null, which is right, since a search pattern is not an outcome. For completeIndex the comment states a range of 0 to 255, so "255" gives 255 while "300" and "-1" give null.

Whole numbers deserve one allowance. Text produced from a decimal database column may well arrive as "3.00", and rejecting that as an operation count would be pedantic. Allowing a decimal point for an integer parse accepts it only when the fraction is zero, so "3.00" gives 3 and "1.5" gives null. For runTime I return the plain number, because its comment says total time per command without naming a unit. Turning it into a TimeSpan would mean guessing, and a text such as "00:01:20" simply yields null.

The two time fields are read with the invariant culture as well, so "2024-03-05 08:00:00" becomes that moment on any machine, and a date alone becomes midnight. A bare "08:00:00" is the awkward case: by default DateTime.TryParse fills in today's date, which would make an old command look current. I ask the parser not to do that and treat the resulting year 1 date as no value. If the view turns out to store a day-first format, the helper is the one spot to adjust; the actual text it delivers still has to be checked.

Nothing existing needs to change its behaviour. The string properties keep their names, types and accessors, and createtime is already a DateTime and needs no counterpart. The class comment does have to change, since its advice to parse first is out of date once the row can do it; it should keep the "9" and "10" example, point at the methods and state the null rule.

Tests should pin the rules rather than the plumbing. I would check that "9" and "10" order numerically, that result maps "1", "0" and "2" to true, false and null, and that 255 and 256 fall on either side of the completion limit. I would also check "12.5" under a comma culture, "3.00" against "1.5" for the count, and a time without a date. One last check should reflect over the public properties and confirm that their set is the same as today.

@@ -2,11 +2,14 @@
 {
    
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Crane command view row. Every field except createtime is a string, including result (1
-    /// success, 0 failure), completeIndex (0 to 255), distances, counts and times. Numeric
-    /// comparison or sorting needs parsing first; compared as text, "9" sorts after "10".
+    /// success, 0 failure), completeIndex (0 to 255), distances, counts and times. Compared as
+    /// text, "9" sorts after "10", so compare and sort by the Get methods, which return null
+    /// when the text cannot be read. They are methods, not properties, to stay out of column
+    /// mapping, query parameters and serialized rows.
     /// </summary>
     public class V_PLC_CMD_MST
     {
@@ -57,9 +60,27 @@
         public string result { get; set; }
 
         /// <summary>
+        /// result as a flag: true for 1, false for 0, null for anything else
+        /// </summary>
+        public bool? GetResult()
+        {
+            int? value = ParseWhole(result);
+            return value == 0 || value == 1 ? value == 1 : (bool?)null;
+        }
+
+        /// <summary>
         /// 当前完成情况（0-255）
         /// </summary>
         public string completeIndex { get; set; }
+
+        /// <summary>
+        /// completeIndex as a number, null outside 0 to 255
+        /// </summary>
+        public int? GetCompleteIndex()
+        {
+            int? value = ParseWhole(completeIndex);
+            return value >= 0 && value <= 255 ? value : null;
+        }
 
         /// <summary>
         /// 行走距离
@@ -72,6 +93,16 @@
         public string SJJposition { get; set; }
 
         /// <summary>
+        /// runposition as a number
+        /// </summary>
+        public decimal? GetRunposition() { return ParseNumber(runposition); }
+
+        /// <summary>
+        /// SJJposition as a number
+        /// </summary>
+        public decimal? GetSJJposition() { return ParseNumber(SJJposition); }
+
+        /// <summary>
         /// 操作次数
         /// </summary>
         public string difftimes { get; set; }
@@ -80,6 +111,16 @@
         /// 单指令耗费总时间
         /// </summary>
         public string runTime { get; set; }
+
+        /// <summary>
+        /// difftimes as a whole number
+        /// </summary>
+        public int? GetDifftimes() { return ParseWhole(difftimes); }
+
+        /// <summary>
+        /// runTime as a number, in whatever unit the view delivers
+        /// </summary>
+        public decimal? GetRunTime() { return ParseNumber(runTime); }
 
         /// <summary>
         /// 指令创建时间
@@ -97,12 +138,44 @@
         /// </summary>
         public string starttime { get; set; }
 
+        /// <summary>
+        /// starttime as a point in time, null when it has no date
+        /// </summary>
+        public DateTime? GetStarttime() { return ParseTime(starttime); }
+
 
         /// <summary>
         /// 操作结束时间
         /// </summary>
         public string endtime { get; set; }
 
+        /// <summary>
+        /// endtime as a point in time, null when it has no date
+        /// </summary>
+        public DateTime? GetEndtime() { return ParseTime(endtime); }
+
+        // "3.00" is accepted as 3; a fraction other than zero is not a whole number.
+        private static int? ParseWhole(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        // NumberStyles.Float has no group separators, so "12,5" is rejected, not read as 125.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        // A time without a date would otherwise be completed with today's date.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value);
+            return parsed && value.Date > DateTime.MinValue ? value : (DateTime?)null;
+        }
+
 
 
 
